The summon cooldown is tracked in three places that can disagree. Right after a summon, or after a paid skip, the helper's own state lags behind the shared one. Cooldown refusals can say the map is full, and a player who confirms a skip after the wait has already run out still goes through the charge.

Make the cooldown behave as one thing. No new summon is allowed while it runs, and the refusal says so before any other reason. An elapsed cooldown ends without gems, including when icons refresh at peaceful home. Each skip uses one price for both charge and statistics.

The cooldown lives in three places: the state machine, `GlobalVars.summonNextState`, and the player's `SummonObj`. `CreateAnimals` writes all of them by hand, but for the machine it sets only `nextState`. `FinishCoolDown` writes the global and the saved object and leaves the machine alone. The tick handler makes up for that by setting `nextState` before it calls `FinishCoolDown`. The paid skip in `EndCoolTime` does not, so after a skip the machine still has cooling as its last requested state.

The first consequence is in `CanSummonMoreAnimals`. It asks only whether `m_stateMachine.currentState` is idle. Just after a summon, `nextState` and the global both say cooling, while `currentState` stays idle until something moves it, probably the next tick or the next icon refresh. In that gap a second click on an old summon icon passes the state check. If enough citizens and resources remain and there are fewer than 10 huntables, a second placement opens during the cooldown.

The second consequence is the refusal text. `StartRandomSummonAnimals` reports a shortage of the cost resource, then a shortage of citizens, and sends everything else to `animals_count_full`. A player refused only because the cooldown is running, with three animals on the map, is told there are too many animals. The cooling icon already has a title under `summon_cooling`, which says the right thing, so I reuse that text and need no new key.

The third is the skip itself. `EndCoolTime` works out the gem price once for the balance check, once for the popup text, once for the subtraction and once for the statistics. The last two can in principle differ if the clock moves between them. Worse, the Yes handler never asks whether there is still a cooldown to skip. It calls `SimSubtract` with whatever `ConvertTimeToGems` makes of the time left, even when that is zero or negative.

I take the shared state as the authority. The icon code already does this, since it overwrites the machine from the global on each refresh and lets the global choose the icon. The alternative is to trust the machine and push outwards from it, but the machine moves only when ticked, and ticks are tied to peaceful home. Making it the authority would turn its lag into the official answer. A small `IsCoolingDown` that compares the global with `STATE_COOLING` gives every check the same answer at once.

Writes need one path too. `ChangeState` sets the machine's `nextState`, the global and the saved object, then saves the model. `CreateAnimals` stamps `m_startTime` first and then calls it, so the saved model still has the new start time together with the cooling state. It also takes over the job of `FinishCoolDown`. I set only `nextState` there, not `currentState`, because the same path runs from inside the tick handler. Changing the current state under a machine in the middle of a tick relies on details of `StateMachine` that I would rather not depend on.

The exit handler needs care, because at first glance it is a copy of the tick handler. When an elapsed cooldown leaves cooling through the tick, the exit handler probably runs as well, finds the time still at or below zero, and saves the model a second time. It may also be covering a real case, though. The icon refresh sets `currentState` to cooling without touching `nextState`, so a machine that still wants idle is likely pushed out of cooling on its next tick, and the exit handler then catches the expiry. Dropping it alone could lose that.

So the refresh now sets `currentState` and `nextState` together from the global. A machine synchronised to cooling stays in cooling and reaches its tick handler, which leaves the exit handler nothing to do. If `StateMachine` treats a matching `nextState` as a request to re-enter, the cost is an enter handler that is empty. That behaviour is still worth checking against the class, but neither reading breaks the cooldown.

The expiry test moves into `FinishElapsedCoolDown`, which requires the shared state to be cooling, the time left to be at or below zero, and the player to be at peaceful home. The tick handler uses it, and so does the icon refresh, just before it copies the global into the machine. A refresh at peaceful home after the wait has run out therefore offers the summon icon straight away and no longer shows a spent cooling entry. Once it has run, the shared state is idle, so repeated refreshes do not keep saving.

The tick handler gets one more branch. If the machine is cooling but the shared state is not, for example because another path has already closed the cooldown, it asks for idle without touching the saved data. Before, such a machine would wait until the old time ran out and then write idle a second time.

Take a skip with 100 units left when the icon is clicked. Both versions quote the price for 100. If the player presses Yes at 40 left, the present handler subtracts the price for about 40 and works it out again for the statistics; the new one calculates it once and uses that value twice. If the player waits until the time left is -10, the present handler still passes the result for -10 to `SimSubtract` and records it. The new one either finds the shared state already idle and returns, or sees that the time is not above zero and finishes without a charge.

I keep the rule that the price is worked out afresh when Yes is pressed. Charging the quoted figure would be simpler, but it would take more from a player who hesitated than the present code does. The first click gets the same treatment: an icon whose cooldown is already closed does nothing, and one whose time has elapsed ends the cooldown without opening a popup. The price stays in a `var` local, so it keeps whatever numeric type the calculator returns. The not-enough-gems message is unchanged.

For refusals, I put cooling ahead of the cost and citizen checks. While the cooldown runs, neither more resources nor more free workers would let the summon through, so naming those first would send the player after the wrong thing. Outside a cooldown the order is as it was. The one change another caller could notice in `CanSummonMoreAnimals` is that it now returns false whenever the shared state is cooling, even if the machine claims idle. `EntityController` builds this helper with itself as the only argument, and that construction is unaffected.

Tests should pin the transitions. After a summon and before any tick, `CanSummonMoreAnimals` is false and a click yields the cooling message, even when the cost resource is short. Yes with time remaining subtracts and records the same amount; Yes after expiry subtracts nothing. An elapsed cooldown refreshed at peaceful home gives the summon icon and one save, while the same refresh away from home leaves the state cooling. After a paid skip, the machine, the global and the saved object should all settle on idle without a further icon refresh.

@@ -4,8 +4,9 @@
  * opens a placement purchase for the age's shipment item. On confirmation, CreateAnimals rolls
  * weighted animal tags, charges the cost, spawns each animal where the item was placed, and enters
  * cooling with a saved start time. The idle/cooling state lives in GlobalVars.summonNextState and
- * the player's SummonObj. Cooling ends when the cool time elapses during a tick at peaceful home,
- * or earlier if the player pays gems to skip it.
+ * the player's SummonObj, and the global decides whether a cooldown is running. Cooling ends for
+ * free once the cool time has elapsed, on a tick or icon refresh at peaceful home or on a click of
+ * the cooling icon, or earlier if the player pays gems to skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +52,41 @@
         // and fewer than 10 huntable entities on the map.
         return Main.GetInstance().citizenManager.GetNumCitizensAvailable() >= NumCitizensConsumed(Main.GetInstance().pm.GetAge()) && 
         ec.pm.GetTotalStat(GetRampingCostType()) >= GetRampingCostAmount(Main.GetInstance().pm.GetAge()) && 
-        m_stateMachine.currentState == STATE_IDLE && Main.GetInstance().tagQuery.Get(TagEnum.huntable).Count < 10;
-    }
-
-    private void FinishCoolDown()
-    {
-        // Both the global state and the saved SummonObj go back to idle, and the model is saved at
-        // once so the persisted state matches.
-        GlobalVars.summonNextState = STATE_IDLE;
+        // Idle needs the shared state too, because the machine only catches up with it on a tick or
+        // an icon refresh.
+        m_stateMachine.currentState == STATE_IDLE && !IsCoolingDown() && Main.GetInstance().tagQuery.Get(TagEnum.huntable).Count < 10;
+    }
+
+    private bool IsCoolingDown()
+    {
+        return GlobalVars.summonNextState == STATE_COOLING;
+    }
+
+    private double CoolTimeLeft()
+    {
+        return GetLeftTime(Main.GetInstance().pm.GetAge());
+    }
+
+    private void ChangeState(string state)
+    {
+        // The machine, the global state and the saved SummonObj always move together, and the model
+        // is saved at once so the persisted state matches.
+        m_stateMachine.nextState = state;
+        GlobalVars.summonNextState = state;
         SummonObj summonObj = Main.GetInstance().pm.GetSummon();
-        if (summonObj.nextState != STATE_IDLE)
-        {
-            summonObj.nextState = STATE_IDLE;
+        if (summonObj.nextState != state)
+        {
+            summonObj.nextState = state;
         }
         Main.GetInstance().SavePlayerModelImmediate();
+    }
+
+    private void FinishElapsedCoolDown()
+    {
+        if (IsCoolingDown() && CoolTimeLeft() <= 0 && Main.GetInstance().IsAtPeacefulHome())
+        {
+            ChangeState(STATE_IDLE);
+        }
     }
 
     public void FillActionIconDataList(List<ActionIconData> actionIconDataList)
@@ -83,9 +105,12 @@
                     Main.GetInstance().SavePlayerModelImmediate();
                 }
             }
+            // A cooldown that has run out is closed first, so its icon is not offered again.
+            FinishElapsedCoolDown();
             // The machine's state is overwritten from the global on every icon refresh, so the
-            // global value decides which icon shows.
-            m_stateMachine.currentState = GlobalVars.summonNextState;
+            // global value decides which icon shows. nextState follows it, so that the next tick
+            // does not leave the state again.
+            m_stateMachine.currentState = m_stateMachine.nextState = GlobalVars.summonNextState;
             if (m_stateMachine.currentState == STATE_IDLE)
             {
                 ActionIconData summonIcon = new ActionIconData
@@ -117,27 +142,47 @@
 
     private void EndCoolTime()
     {
-        // This checks the gem balance against the gem price of the skip. The skip price is
-        // computed separately and charged in the popup.
-        if(ec.pm.GetTotalStat(TagEnum.GEMS) >= BuyoutCalculator.ConvertTimeToGems(GetLeftTime(Main.GetInstance().pm.GetAge())))
-        {
-            string title = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("global_hint"));
-            string message = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("resets_cool_time"),
-                BuyoutCalculator.ConvertTimeToGems(GetLeftTime(Main.GetInstance().pm.GetAge())).ToString(), UIMarkup.GetResourceTextIcon(TagEnum.GEMS));
-            WinMgr.GetInstance().ShowYesNoPopup(title, message, () =>
-            {
-                // When Yes is pressed, the price is worked out again from the time left at that
-                // moment before it is subtracted.
-                ec.pm.SimSubtract(TagEnum.GEMS, BuyoutCalculator.ConvertTimeToGems(GetLeftTime(Main.GetInstance().pm.GetAge())));
-                BgAnalysis.BackgroundAnalysis.StatisticsResourcesSub(TagEnum.GEMS, BuyoutCalculator.ConvertTimeToGems(GetLeftTime(Main.GetInstance().pm.GetAge())), TagEnum.time);
-                FinishCoolDown();
-            });
-        }
-        else
+        // The icon can be older than the current state: a closed cooldown needs nothing, and an
+        // elapsed one ends for free.
+        if (!IsCoolingDown())
+        {
+            return;
+        }
+        double timeLeft = CoolTimeLeft();
+        if (timeLeft <= 0)
+        {
+            ChangeState(STATE_IDLE);
+            return;
+        }
+
+        var price = BuyoutCalculator.ConvertTimeToGems(timeLeft);
+        if (ec.pm.GetTotalStat(TagEnum.GEMS) < price)
         {
             WinMgr.GetInstance().NotEnoughCrowns();
-        }
-
+            return;
+        }
+        string title = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("global_hint"));
+        string message = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("resets_cool_time"),
+            price.ToString(), UIMarkup.GetResourceTextIcon(TagEnum.GEMS));
+        WinMgr.GetInstance().ShowYesNoPopup(title, message, () => { PayToEndCoolTime(); });
+    }
+
+    private void PayToEndCoolTime()
+    {
+        // The cooldown keeps running while the popup is open, so it may be over by now.
+        if (!IsCoolingDown())
+        {
+            return;
+        }
+        double timeLeft = CoolTimeLeft();
+        if (timeLeft > 0)
+        {
+            // The price is worked out again from the time left when Yes is pressed.
+            var price = BuyoutCalculator.ConvertTimeToGems(timeLeft);
+            ec.pm.SimSubtract(TagEnum.GEMS, price);
+            BgAnalysis.BackgroundAnalysis.StatisticsResourcesSub(TagEnum.GEMS, price, TagEnum.time);
+        }
+        ChangeState(STATE_IDLE);
     }
 
     private void CreateAnimals()
@@ -156,27 +201,25 @@
             }
         }
         
-        m_stateMachine.nextState = STATE_COOLING;
-        GlobalVars.summonNextState = m_stateMachine.nextState;
-        SummonObj summonObj = Main.GetInstance().pm.GetSummon();
         // The cooldown is measured from this start time; GetLeftTime reads it back from the
-        // SummonObj.
-        summonObj.m_startTime = Main.getTime();
-        if (summonObj.nextState != STATE_COOLING)
-        {
-            summonObj.nextState = STATE_COOLING;
-        }
-        Main.GetInstance().SavePlayerModelImmediate();
+        // SummonObj. It is set first so that ChangeState saves it along with the state.
+        Main.GetInstance().pm.GetSummon().m_startTime = Main.getTime();
+        ChangeState(STATE_COOLING);
     }
 
     private void StartRandomSummonAnimals()
     {
-        // When the summon is refused, the reason is reported in this order: cost first, then
-        // citizens. Any other failed condition, whether the huntable cap or a non-idle state,
-        // shows the "animals_count_full" message.
+        // When the summon is refused, the reason is reported in this order: a running cooldown
+        // first, as nothing else would help until it ends, then cost, then citizens. Anything
+        // left shows the "animals_count_full" message.
         if(CanSummonMoreAnimals())
         {
             StartRecipeDelivery();
+        }
+        else if (IsCoolingDown())
+        {
+            GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("summon_cooling"));
+            return;
         }
         else if (ec.pm.GetTotalStat(GetRampingCostType()) < GetRampingCostAmount(Main.GetInstance().pm.GetAge()))
         {
@@ -321,8 +364,8 @@
     }
 
     /// <summary>
-    /// Both the tick and the exit handlers of cooling check for expiry; FinishCoolDown runs only at
-    /// peaceful home, which is also the only place FixedUpdate ticks the machine.
+    /// Only the tick handler of cooling checks for expiry, and FixedUpdate ticks the machine only at
+    /// peaceful home. Icon refreshes make the same check through FinishElapsedCoolDown.
     /// </summary>
     public void InitOnceOnCreateNew()
     {
@@ -333,24 +376,14 @@
         });
         m_stateMachine.register(STATE_COOLING, StateMachine.ON_TICK, () =>
         {
-            if(GetLeftTime(Main.GetInstance().pm.GetAge()) <= 0)
-            {
+            if (IsCoolingDown())
+            {
+                FinishElapsedCoolDown();
+            }
+            else
+            {
+                // The cooldown was already closed and saved elsewhere; only the machine is behind.
                 m_stateMachine.nextState = STATE_IDLE;
-                if (Main.GetInstance().IsAtPeacefulHome())
-                {
-                    FinishCoolDown();
-                }
-            }
-        });
-        m_stateMachine.register(STATE_COOLING, StateMachine.ON_EXIT, () =>
-        {
-            if (GetLeftTime(Main.GetInstance().pm.GetAge()) <= 0)
-            {
-                m_stateMachine.nextState = STATE_IDLE;
-                if (Main.GetInstance().IsAtPeacefulHome())
-                {
-                    FinishCoolDown();
-                }
             }
         });
     }
